The market cash counter does not reliably show the saved total. The digits are drawn before the new total is copied in, so every change shows one frame late. If any of the eight digit quads is left unassigned, Update throws partway through and the total never reaches the display at all. Totals above about sixteen million lose their last digits through the float they pass through, and totals of nine or more digits silently drop their leading digit. The counter should show the saved total exactly in the frame it is read, work with fewer than eight quads, and show 99999999 for anything larger.

Update reads "totalPlayerCash" into totalCash, then calls aniSprite on each assigned quad. It then enables or disables each quad's renderer by how far the total reaches. Only at the very end, while playTimeEnabled and countDownEnabled are both set, does it copy totalCash into playTime. aniSprite does not look at totalCash at all; it takes (int)playTime and cuts the wanted place out of it. So the digits drawn in a frame come from the playTime set in the previous frame. The header comment even says so. The visibility block uses the fresh totalCash, though, so for one frame the two disagree.

An example: playTime is 0 and the saved total becomes 2500. In that frame the renderers of font1 to font4 switch on, because 2500 reaches 1000, but their texture offsets still come from 0, so the player sees 0000. Only in the next frame do they show 2500. The counter also visibly flickers through a wrong value every time cash changes.

The second problem is worse. The aniSprite calls are each guarded by a null check on their quad, but the visibility block is not: it calls aniFont1.GetComponent<Renderer>() through aniFont8.GetComponent<Renderer>() unconditionally. As far as I know of the program, the market scene builds its digits through a Digits helper with a "marketDigit" prefix and a -3 argument, and it probably does not always fill all eight fields. If, say, aniFont5 is unassigned, Update throws when it reaches that line. Because the copy into playTime sits after the visibility block, playTime is never updated, and the counter stays frozen at whatever playTime started as, every frame.

Third, playTime is a float. A float holds every integer exactly only up to 16777216. Above that, a saved total of 16777217 becomes 16777216 in playTime, and the ones digit shows 6 instead of 7. Fourth, there are only eight places. A total of 123456789 turns on all eight quads, since it reaches 10000000, but the display shows the lowest eight digits of the rounded float, 123456792. The player sees 23456792, a number that is simply wrong and smaller than what they have.

I want one change that makes the counter show the saved total correctly, and the causes are all in the same stretch of Update and aniSprite. The fix has to keep every public name and the aniSprite signature that exists today, since other code or scene wiring may call it, and it has to keep the behaviour while either flag is cleared: then the digits keep showing playTime, which some other code is presumably driving.

For the lag, the copy into playTime moves to the top of Update, before any drawing. I compute an int shown value there. While both flags are set it is the total and is also stored into playTime. Otherwise it is (int)playTime, exactly what aniSprite used before. For the float rounding, Update must not draw through playTime. I add an overload of aniSprite that takes the value to draw as an int, placed before the type string. The existing seven-argument aniSprite stays and simply forwards (int)playTime to it. Anyone calling the old form gets the same offsets as before, and Update draws from the exact integer. I considered making playTime a double or an int, but it is a public serialized field that other code may read or write as a float, so changing its type is not an option.

For totals beyond eight places, the shown value is capped with Mathf.Min at 99999999, the largest number eight quads can hold. A full row of nines is an honest "at least this much". A wrapped number is misleading. The stored playTime gets the capped value too, which the float rounds to 100000000. The cap only applies to the saved total. When the flags are cleared and some other code sets playTime, I leave that value alone, as today.

For the unassigned quads, the eight copies of the draw call and eight copies of the visibility if/else collapse into one loop over places 0 to 7. A small private fontForPlace maps a place to aniFont1 through aniFont8 with a switch, returning null otherwise. The loop does nothing for a quad that is null, using Unity's overloaded comparison, which also catches unassigned inspector fields. The thresholds stay exactly as they were: the ones place lights when the total is at least 0, and each higher place lights at 10, 100, up to 10000000. I track a running power of ten that starts at 1 and special-case place 0 to compare against 0, so a negative total still hides every place. After the loop the power reaches 100000000, well inside int range.

aniSprite's digit extraction today spells out eight named places: the ones as frame mod 10, and each higher place as (frame - ones) divided by a power of ten, mod 10. These are followed by eight string comparisons. I replace that with placeOfType, which returns 0 to 7 for "font1" to "font8" and -1 for anything else, and digitAt, which divides by ten place times and takes the remainder. For negative values the old form and plain truncating division agree: frame - ones is an exact multiple of ten, so dividing it by 10^k truncates to the same result as frame / 10^k. For -25 and "font2", both give -2. An unknown type keeps the old behaviour of using the whole value as the frame, because frame starts as value and is only replaced when a place is found. The offset and scale lines after it stay untouched, so for 80 and "font2" the offset is still (0.8, 0).

Some edge cases. With both flags set and a total of 2500, the new Update sets playTime to 2500 and draws 0,0,5,2 on font1 to font4 in the same frame, with font5 to font8 hidden. With a total of 16777217, the digits read 16777217, where before they showed 16777216 a frame late. With 123456789, playTime becomes 100000000 and all eight quads show 9. With only four quads assigned and a total of 2500, the old code threw at aniFont5 and never updated playTime. The new loop draws four places and skips the rest. With a negative total and the flags set, shown is negative, the digits would be negative frames as before, but every renderer is disabled, as before.

The doc comment on aniSprite describes the old field-based behaviour and needs to move to the new overload with the wording about value. The old entry point gets a short comment saying it draws from playTime. The file header says a change shows one frame after it is read, and that becomes false, so I rewrite it to describe the order now: copy, then draw and hide, plus the cap and the skipping of unassigned quads. The comment about both flags starting true moves up with the copy. The comment about places lighting from the ones upward stays above the loop, with a sentence added about skipped quads.

Tests should pin down a few things. The digits must match the saved total in the same Update in which it changes. Leaving any one of aniFont2 to aniFont8 unassigned must neither throw nor stop playTime from following the total. A total of 16777217 must show its ones digit as 7. A total of 100000000 or more must show eight nines with all quads enabled. A negative total must hide all places. With countDownEnabled cleared and playTime set to 42, the digits must be drawn from 42 whatever the saved total is, and the seven-argument aniSprite must still draw from playTime.

The constants for the eight places and the 99999999 cap are private. Nothing outside needs them, and keeping them private avoids widening the class's surface for callers.

@@ -1,9 +1,9 @@
 /*
  * Mirrors the total cash saved under "totalPlayerCash" on up to eight digit quads. Start does
- * nothing. Each Update rereads the saved total and points every assigned quad at its digit of
- * playTime through aniSprite. It then hides places the total has not reached and copies the total
- * into playTime while both flags are set. A change to the saved total shows on the digits one
- * frame after it is read.
+ * nothing. Each Update rereads the saved total and copies it into playTime while both flags are
+ * set, then points every assigned quad at its digit of that value through aniSprite and hides
+ * places the total has not reached. A change to the saved total shows on the digits in the frame
+ * it is read. Totals beyond eight places show as 99999999, and unassigned quads are skipped.
  */
 using System;
 using UnityEngine;
@@ -53,6 +53,10 @@
 
 	public int font4;
 
+	private const int digitPlaces = 8;
+
+	private const int largestShownTotal = 99999999;
+
 	public timeControllerMarket()
 	{
 		countDownAmount = 150f;
@@ -60,57 +64,60 @@
 		countDownEnabled = true;
 	}
 
+	/// <summary>
+	/// Returns the quad for a place, 0 for the ones up to 7 for the ten millions, or null.
+	/// </summary>
+	private GameObject fontForPlace(int place)
+	{
+		switch (place)
+		{
+			case 0:
+				return aniFont1;
+			case 1:
+				return aniFont2;
+			case 2:
+				return aniFont3;
+			case 3:
+				return aniFont4;
+			case 4:
+				return aniFont5;
+			case 5:
+				return aniFont6;
+			case 6:
+				return aniFont7;
+			case 7:
+				return aniFont8;
+			default:
+				return null;
+		}
+	}
+
 	public virtual void Start()
 	{
 	}
 
 	/// <summary>
-	/// Takes the place chosen by type from (int)playTime by stripping the ones digit and dividing
-	/// by that place's power of ten. It then scales the texture to one cell and offsets it to that
-	/// digit. For 80 and "font2", tens is 8 and the offset is (0.8, 0).
+	/// Draws the place chosen by type from (int)playTime. Kept for code that sets playTime itself;
+	/// Update draws through the overload that takes the value, so large totals are not rounded by
+	/// the float.
 	/// </summary>
 	public virtual void aniSprite(GameObject spriteObject, int columnSize, int rowSize, int colFrameStart, int rowFrameStart, int totalFrames, string type)
 	{
-		int frame = (int)playTime;
-		int ones = frame % 10;
-		int tens = (frame - ones) / 10 % 10;
-		int hundreds = (frame - ones) / 100 % 10;
-		int thousands = (frame - ones) / 1000 % 10;
-		int tenThousands = (frame - ones) / 10000 % 10;
-		int hundredThousands = (frame - ones) / 100000 % 10;
-		int millions = (frame - ones) / 1000000 % 10;
-		int tenMillions = (frame - ones) / 10000000 % 10;
-		if (type == "font1")
+		aniSprite(spriteObject, columnSize, rowSize, colFrameStart, rowFrameStart, totalFrames, (int)playTime, type);
+	}
+
+	/// <summary>
+	/// Takes the place chosen by type ("font1" for the ones up to "font8" for the ten millions) from
+	/// value, or the whole value for any other type. It then scales the texture to one cell and
+	/// offsets it to that digit. For 80 and "font2", tens is 8 and the offset is (0.8, 0).
+	/// </summary>
+	public virtual void aniSprite(GameObject spriteObject, int columnSize, int rowSize, int colFrameStart, int rowFrameStart, int totalFrames, int value, string type)
+	{
+		int frame = value;
+		int place = placeOfType(type);
+		if (place >= 0)
 		{
-			frame = ones;
-		}
-		if (type == "font2")
-		{
-			frame = tens;
-		}
-		if (type == "font3")
-		{
-			frame = hundreds;
-		}
-		if (type == "font4")
-		{
-			frame = thousands;
-		}
-		if (type == "font5")
-		{
-			frame = tenThousands;
-		}
-		if (type == "font6")
-		{
-			frame = hundredThousands;
-		}
-		if (type == "font7")
-		{
-			frame = millions;
-		}
-		if (type == "font8")
-		{
-			frame = tenMillions;
+			frame = digitAt(value, place);
 		}
 		Vector2 size = new Vector2(1f / columnSize, 1f / rowSize);
 		int column = frame % columnSize;
@@ -120,114 +127,66 @@
 		spriteObject.GetComponent<Renderer>().material.mainTextureScale = size;
 	}
 
+	/// <summary>
+	/// Returns 0 for "font1" up to 7 for "font8", or -1 for any other type.
+	/// </summary>
+	private static int placeOfType(string type)
+	{
+		for (int place = 0; place < digitPlaces; place++)
+		{
+			if (type == "font" + (place + 1))
+			{
+				return place;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the digit of value at a place, 0 being the ones. Division truncates, so a negative
+	/// value gives a negative digit, as the place arithmetic always has.
+	/// </summary>
+	private static int digitAt(int value, int place)
+	{
+		for (int i = 0; i < place; i++)
+		{
+			value /= 10;
+		}
+		return value % 10;
+	}
+
 	public virtual void Update()
 	{
 		// Read every frame, so the display follows any value other code saves under this key; a
 		// missing key reads as 0.
 		totalCash = PlayerPrefs.GetInt("totalPlayerCash");
-		if (aniFont1 != null)
+		// Copy before drawing, so the digits show the total read in this frame. Both flags start
+		// true and nothing in this class clears them, so the copy happens every frame unless they
+		// are changed from outside; while either is cleared the digits keep showing playTime.
+		int shown;
+		if (playTimeEnabled && countDownEnabled)
 		{
-			aniSprite(aniFont1, 10, 1, 0, 0, 10, "font1");
+			// Eight places hold at most 99999999, so a larger total shows that instead of wrapping.
+			shown = Mathf.Min(totalCash, largestShownTotal);
+			playTime = shown;
 		}
-		if (aniFont2 != null)
+		else
 		{
-			aniSprite(aniFont2, 10, 1, 0, 0, 10, "font2");
-		}
-		if (aniFont3 != null)
-		{
-			aniSprite(aniFont3, 10, 1, 0, 0, 10, "font3");
-		}
-		if (aniFont4 != null)
-		{
-			aniSprite(aniFont4, 10, 1, 0, 0, 10, "font4");
-		}
-		if (aniFont5 != null)
-		{
-			aniSprite(aniFont5, 10, 1, 0, 0, 10, "font5");
-		}
-		if (aniFont6 != null)
-		{
-			aniSprite(aniFont6, 10, 1, 0, 0, 10, "font6");
-		}
-		if (aniFont7 != null)
-		{
-			aniSprite(aniFont7, 10, 1, 0, 0, 10, "font7");
-		}
-		if (aniFont8 != null)
-		{
-			aniSprite(aniFont8, 10, 1, 0, 0, 10, "font8");
+			shown = (int)playTime;
 		}
 		// Places light from the ones upward as the total reaches 0, 10, 100 and so on. A total of
 		// 2500 shows four digits and hides font5 to font8, and a negative total hides every place.
-		if (totalCash >= 0)
+		// A place with no quad assigned is skipped.
+		int reach = 1;
+		for (int place = 0; place < digitPlaces; place++)
 		{
-			aniFont1.GetComponent<Renderer>().enabled = true;
-		}
-		else
-		{
-			aniFont1.GetComponent<Renderer>().enabled = false;
-		}
-		if (totalCash >= 10)
-		{
-			aniFont2.GetComponent<Renderer>().enabled = true;
-		}
-		else
-		{
-			aniFont2.GetComponent<Renderer>().enabled = false;
-		}
-		if (totalCash >= 100)
-		{
-			aniFont3.GetComponent<Renderer>().enabled = true;
-		}
-		else
-		{
-			aniFont3.GetComponent<Renderer>().enabled = false;
-		}
-		if (totalCash >= 1000)
-		{
-			aniFont4.GetComponent<Renderer>().enabled = true;
-		}
-		else
-		{
-			aniFont4.GetComponent<Renderer>().enabled = false;
-		}
-		if (totalCash >= 10000)
-		{
-			aniFont5.GetComponent<Renderer>().enabled = true;
-		}
-		else
-		{
-			aniFont5.GetComponent<Renderer>().enabled = false;
-		}
-		if (totalCash >= 100000)
-		{
-			aniFont6.GetComponent<Renderer>().enabled = true;
-		}
-		else
-		{
-			aniFont6.GetComponent<Renderer>().enabled = false;
-		}
-		if (totalCash >= 1000000)
-		{
-			aniFont7.GetComponent<Renderer>().enabled = true;
-		}
-		else
-		{
-			aniFont7.GetComponent<Renderer>().enabled = false;
-		}
-		if (totalCash >= 10000000)
-		{
-			aniFont8.GetComponent<Renderer>().enabled = true;
-		}
-		else
-		{
-			aniFont8.GetComponent<Renderer>().enabled = false;
-		}
-		// Both flags start true and nothing in this class clears them, so the copy happens every
-		// frame unless they are changed from outside.
-		if (playTimeEnabled && countDownEnabled)
-		{
-			playTime = totalCash;
+			GameObject font = fontForPlace(place);
+			if (font != null)
+			{
+				aniSprite(font, 10, 1, 0, 0, 10, shown, "font" + (place + 1));
+				font.GetComponent<Renderer>().enabled = place == 0 ? totalCash >= 0 : totalCash >= reach;
+			}
+			reach *= 10;
 		}
 	}
 }
